Frost left by an ice bullet on a wall is oriented wrongly. Walls on the left and on the right both turn the frost to the same angle, and so do walls above and below. When the bullet's centre is already inside the wall's bounds as the trigger fires, the frost gets no rotation at all. The frost is also placed a fixed distance ahead of the bullet rather than on the wall surface, and the variant pick assumes the frost prefab has exactly three children. Frost should sit on the face that was hit, point back out of it, and pick from every variant the prefab has.

When an ice bullet first touches something tagged "walls", CreateFrost instantiates the frost prefab and places it at TransformPoint(0.1, 0, 0), a tenth of a unit along the bullet's local x axis. It then rotates the frost through an if/else chain that compares the collider's bounds with the bullet's position. A wall whose min.x lies beyond the bullet and a wall whose max.x lies short of it both get 180 degrees. A wall above the bullet and a wall below it both get 270, even though the comments label those two branches "down" and "up". If none of the four conditions holds, nothing is set and the frost keeps the prefab's own rotation.

From the labels I read the intent as the frost pointing away from the wall, back toward the bullet. For a wall above, that means pointing down, which is 270. For a wall to the right, it means pointing left, which is 180. Those two angles match what the first branch of each pair already sets. The second branch of each pair is the copy that was never turned around: a wall to the left should give 0, and a wall below, labelled "up", should give 90. I keep the existing angles where they are already right and give the mirrored sides their own.

The missing fallback is the less obvious gap. A trigger enter fires once the bullet's collider overlaps the wall's, and a fast bullet can already have its centre inside the wall's bounds by then. In that case all four comparisons fail and the frost is left unrotated. The bullet's own facing still tells me where it came from: the frost is already placed along the bullet's local +x, so transform.right is probably its travel direction. I take the dominant axis of that vector, and its sign, to decide which face was entered.

I move the side decision into a small helper that returns one of four sides, with a private enum to name them. CreateFrost can then switch on the result instead of duplicating the bounds tests. I considered reading the Rigidbody2D's velocity for the fallback. That component has already been passed to Destroy in the same trigger callback. It probably survives until the end of the frame, but relying on that is fragile, and the transform carries the same information.

Placement follows from the side. I still start from the point a tenth of a unit ahead of the bullet, which keeps the coordinate along the wall where the bullet hit. I then overwrite the coordinate across the wall with the face itself: bounds.min.x for a wall to the right, bounds.max.x for one to the left, bounds.min.y for one above, bounds.max.y for one below. The frost then lies on the surface instead of hovering short of it or sinking into it depending on speed. In the inside-the-bounds case, a bullet moving right gets min.x, the face it came through, which is what I want.

The variant choice hard-codes Random.Range(0,3), and its comment promises index 0, 1 or 2. I instantiate first and draw the index from the instance's childCount, so a prefab with more or fewer variants works without a code change. With zero children, Random.Range(0,0) returns 0 and the loop does nothing. The comment has to be rewritten to match, and so does the file's header, which should now say where the frost sits and how it is turned.

Two examples. The first is a bullet at x = 4.8, y = 0, facing +x, hitting a wall whose bounds run from x = 5 to 6. Today the frost gets 180 degrees at (4.9, 0). After the change it gets Right, so still 180 degrees, but at (5, 0) on the face. The second is a bullet at x = -4.8 facing -x, hitting a wall from -6 to -5. Today it also gets 180, so the frost points into the wall, at roughly (-4.9, 0). After the change it gets Left: 0 degrees at x = -5.

The trigger handler, the player branch, SetGun and Dispose stay exactly as they are. The guard that only the first wall contact makes frost is unchanged. SetGun is still what the gun calls after spawning a bullet, and the component is still added by type, so nothing outside CreateFrost is affected. The frost's z coordinate comes from TransformPoint as before, since I only overwrite x or y.

A test should fire at a wall from each of the four directions and check both the angle (180, 0, 270, 90) and that the frost's position lies on the matching bounds face. A fifth case should place the bullet's centre inside the bounds with a known facing and confirm that the fallback picks the entered face. A prefab with, say, five children should sometimes show the fourth or fifth variant, and always show exactly one.

@@ -1,6 +1,7 @@
 /*
  * Handles an ice bullet's trigger hits. A first wall hit stops the bullet, leaves a frost object
- * showing one random variant and swaps the bullet's "full" child for its "stick" child. A hit on a
+ * on the struck face of the wall, turned to point back out of it and showing one random variant
+ * of the frost prefab, and swaps the bullet's "full" child for its "stick" child. A hit on a
  * player part parents the bullet to that part and asks the gun given through SetGun to deal
  * damage. Either hit removes the bullet's Rigidbody2D and BoxCollider2D and starts Dispose, which
  * removes the bullet and its frost after m_timeToDestroy seconds.
@@ -17,6 +18,9 @@
 	private icegun	   m_icegun;
 	private GameObject m_frost;
 	private float      m_timeToDestroy = 1.5f;
+
+	// Where the struck wall lies, seen from the bullet.
+	private enum WallSide { Left, Right, Above, Below }
 
 	// Use this for initialization
 	void Start () {
@@ -49,32 +53,66 @@
 	}
 
 	private void CreateFrost(Bounds _bounds){
-		// Random.Range with ints excludes the upper bound, so the shown index is 0, 1 or 2, and
-		// every other child of the frost instance is deactivated.
-		int shownChild = Random.Range(0,3);
+		// Random.Range with ints excludes the upper bound, so the shown index is any child of the
+		// frost instance, and every other child of the frost instance is deactivated.
 		m_frost = Instantiate(m_frostPref);
+		int shownChild = Random.Range(0, m_frost.transform.childCount);
 		for (int i=0; i<m_frost.transform.childCount;i++){
 			if (i!=shownChild){
 				m_frost.transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
 		
-		m_frost.transform.position = this.transform.TransformPoint(new Vector3(0.1f,0f,0f));
+		// The frost keeps the hit point along the wall, sits on the struck face across it, and
+		// its local x axis points away from the wall, back towards where the bullet came from.
+		Vector3 frostPos = this.transform.TransformPoint(new Vector3(0.1f,0f,0f));
 
-		if (_bounds.min.x > this.transform.position.x){
+		switch (FindWallSide(_bounds)){
+		case WallSide.Right:
+			frostPos.x = _bounds.min.x;
 			m_frost.transform.eulerAngles = new Vector3(0f,0f,180);
-		}else if (_bounds.max.x < this.transform.position.x){
-			m_frost.transform.eulerAngles = new Vector3(0f,0f,180);
-		}else if (_bounds.min.y > this.transform.position.y){
+			break;
+		case WallSide.Left:
+			frostPos.x = _bounds.max.x;
+			m_frost.transform.eulerAngles = new Vector3(0f,0f,0);
+			break;
+		case WallSide.Above:
 			///down
+			frostPos.y = _bounds.min.y;
 			m_frost.transform.eulerAngles = new Vector3(0f,0f,270);
-		}else if (_bounds.max.y < this.transform.position.y){
+			break;
+		case WallSide.Below:
 			///up
-			m_frost.transform.eulerAngles = new Vector3(0f,0f,270);
+			frostPos.y = _bounds.max.y;
+			m_frost.transform.eulerAngles = new Vector3(0f,0f,90);
+			break;
 		}
+
+		m_frost.transform.position = frostPos;
 
 	}
 	
+	// Works out on which side of the bullet the struck wall lies. When the bullet's centre is
+	// already inside the wall's bounds, the main axis of the bullet's facing decides instead.
+	private WallSide FindWallSide(Bounds _bounds){
+		Vector3 pos = this.transform.position;
+		if (_bounds.min.x > pos.x){
+			return WallSide.Right;
+		}else if (_bounds.max.x < pos.x){
+			return WallSide.Left;
+		}else if (_bounds.min.y > pos.y){
+			return WallSide.Above;
+		}else if (_bounds.max.y < pos.y){
+			return WallSide.Below;
+		}
+
+		Vector3 dir = this.transform.right;
+		if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y)){
+			return dir.x >= 0f ? WallSide.Right : WallSide.Left;
+		}
+		return dir.y >= 0f ? WallSide.Above : WallSide.Below;
+	}
+
 	private IEnumerator Dispose(){
 		yield return new WaitForSeconds(m_timeToDestroy);
 		Destroy(m_frost);
